SendData only gets its reply once the server closes the connection. Against a server that answers and then keeps the connection open, the call blocks until the receive timeout throws, and the answer that already arrived is lost. Callers who know how a reply ends should be able to say so on the client and get the reply as soon as it is complete. Clients that specify nothing must behave as they do today.

The read loop in SendData has one normal way out: Read returning 0, which happens when the server closes its side. Many line-based or marker-based protocols answer and then wait for the next request. With such a server the bytes are already in the MemoryStream, but the loop goes back into Read and waits until the receive timeout throws. The reply is only decoded after the loop, so the exception skips that step and the caller gets an empty string although the whole answer was received.

A shorter timeout would not solve this. It would still end in an exception, and it would cut off servers that are merely slow. Keeping whatever arrived before the timeout would rescue the text, but every call would still wait the full period, and a truncated reply would look like a complete one. The caller knows the protocol, so I want the caller to name the end marker. I make it a settable property, ReplyTerminator, next to Host and Port, because it describes the server rather than a single message. It also leaves the signature of SendData alone, which an extra optional parameter would not do for anyone using the method as a delegate.

The marker can be split across two reads, so checking each chunk alone is not enough. After each write I search the new bytes plus as many earlier bytes as the marker's length minus one. That finds a split marker without rescanning the whole reply every time. I decode that stretch as ASCII, just as the reply itself is decoded, so one byte stays one character and the match position can be used directly as a byte offset. The comparison is ordinal, since culture rules have no place in protocol text.

Take a server that sends "OK\r\n" and stays open. At present the first Read returns 4, the next one blocks, and the result is empty. With ReplyTerminator set to "\r\n", the search starts at 0, finds index 2, sets the length to 4 and leaves the loop, so the reply is "OK\r\n". If the same answer arrives as "OK\r" and then "\n", the second pass has length 4 and BytesRead 1, starts at 2, matches at index 0 and again ends at 4.

The marker stays in the reply, and anything received after its first occurrence is dropped; the property comment has to say so. Null or empty means no marker, and the loop then runs until the server closes, as now. A marker that never arrives leaves the existing wait in place, and a server that closes early still yields what it sent. The comments that describe closing as the only end need adjusting. Tests should pin down the open connection, the split marker, trailing bytes after the marker, and the unset case with a server that closes.

@@ -1,6 +1,7 @@
 /*
  * Sends one ASCII string per call over a fresh TCP connection and returns everything the server
- * sends back until it closes its side, logging each exchange. SendData runs connect to set up the
+ * sends back until it closes its side or, when ReplyTerminator is set, until that text has
+ * arrived, logging each exchange. SendData runs connect to set up the
  * shared mTcpClient and mNetStream fields, then writes, reads and calls CloseConnections. Any
  * exception on that path is logged through CloseConnections and leaves the reply empty. Logger
  * writes each entry on its own background thread to a text file under a Logs folder in the current
@@ -21,6 +22,13 @@
 
 		public string Host { get; set; }
 		public int Port { get; set; }
+		/// <summary>
+		/// ASCII text that marks the end of a reply, for servers that keep the connection open after
+		/// answering. SendData stops reading at its first occurrence; the reply includes the
+		/// terminator and drops anything received after it. When null or empty, SendData reads until
+		/// the server closes the connection.
+		/// </summary>
+		public string ReplyTerminator { get; set; }
 		public bool Connected { get { return mTcpClient == null ? false : mTcpClient.Connected; } }
 
 		public Client(string pHost, int pPort, string pLogFileName, string pLogSubFolder = "") {
@@ -79,11 +87,26 @@
 				byte[] ReadBuffer = new byte[mTcpClient.ReceiveBufferSize];
 				int BytesRead = 0;
 				using (var ms = new MemoryStream()) {
-					// Read returns 0 only when the server closes the connection. A server that
-					// keeps it open makes Read block until the receive timeout throws, which sends
-					// control to the catch block and returns an empty reply.
+					string Terminator = ReplyTerminator;
+
+					// Read returns 0 only when the server closes the connection. If the server
+					// keeps it open and no terminator is set or received, Read blocks until the
+					// receive timeout throws, which sends control to the catch block and returns
+					// an empty reply.
 					while ((BytesRead = mNetStream.Read(ReadBuffer, 0, ReadBuffer.Length)) > 0) {
 						ms.Write(ReadBuffer, 0, BytesRead);
+
+						if (!string.IsNullOrEmpty(Terminator)) {
+							// Start far enough back to find a terminator split across two reads.
+							// ASCII decodes one byte to one character, so Index is a byte offset.
+							int Start = Math.Max(0, (int)ms.Length - BytesRead - (Terminator.Length - 1));
+							string Tail = Encoding.ASCII.GetString(ms.GetBuffer(), Start, (int)ms.Length - Start);
+							int Index = Tail.IndexOf(Terminator, StringComparison.Ordinal);
+							if (Index >= 0) {
+								ms.SetLength(Start + Index + Terminator.Length);
+								break;
+							}
+						}
 					}
 
 					if (ms.Length > 0) {
